The player level tests only use gains that land comfortably past a level's XP requirement: 2500 XP from level 1, and 4010 from level 9. A level-up or prestige that arrives one XP too early or too late would pass them unnoticed, and so would XP lost between two separate gains. Please cover the exact boundaries for ordinary levels and for the prestige at the top level, gains split in two, and XP from an earlier launch counting towards the next level. Prestige should be checked together with level and XP. Every existing check must remain.

The level tests work from a few known requirements: 1000 XP at level 1, 1250 at level 2, and 3000 at level 9, after which the player prestiges back to level 1. They give one large gain and compare what comes out. That shows a single gain can carry the player through several levels, but it says little about where each level actually turns over.

The numbers make the gap plain. With 2500 XP from level 1, the first requirement takes 1000 and leaves 1500, the second takes 1250 and leaves 250, so the expected result is level 3 with 250 XP. At both turnovers the XP in hand is well above the requirement, by 1500 and then by 250. If the game asked for strictly more than the requirement instead of at least the requirement, this test would still pass.

The prestige test has the same blind spot. Its 4010 XP at level 9 leaves 1010 after the prestige and 10 after the next level, so each requirement is again exceeded rather than met. An off-by-one at the top would be the most annoying of all for a player, because the level bar would look full while the prestige didn't come.

So I want cases that sit directly on the boundary and one XP to either side. From a fresh launch, 999 XP must give level 1 with 999, 1000 must give level 2 with 0, and 1001 must give level 2 with 1. A strict comparison would leave 1000 XP at level 1 with a full bar, and the second of those cases would catch it. For the second step, 2249 must give level 2 with 1249, and 2250 must give level 3 with 0.

These five differ only in their numbers, so a parameterised test suits them better than five copies of the same body. Each case gets its own launch and is reported separately, so a failure names the gain that broke. The alternative, one long method that keeps gaining XP, would let the first failure hide the rest and would make each expectation depend on the one before it.

The same cases are a good place to pin the achievement that goes with level 3. It has to be complete exactly when the expected level is at least 3, so it stays open at 2249 XP and completes at 2250. The existing checks look at it only at 2500, where the level has long been reached, so they can't tell whether it comes a little early.

Splitting a gain is a separate concern. The existing gains all start from nothing or from a level set by hand, so nothing in them shows that XP already held counts when the next gain arrives. I take the same total of 2500 and hand it over in two parts, with the first part being 1, 1000, 2250 or 2499. All four must end at level 3 with 250 XP. If the held XP were ignored, a first gain of 1 would end with 249 left, and if XP were wiped on arriving at a level, the last split would end with 1.

The top level gets a test of its own, since it changes the prestige count as well as the level. Starting at level 9, 2999 XP must leave the player there with 2999 XP, prestige 0 and the first prestige achievement still open. One more XP must give level 1 with 0 XP and prestige 1, with the achievement complete. Giving the last XP separately shows both sides of the line in one run, which a single gain of 3000 wouldn't.

Writing 1000, 1250 and 3000 into all of these by hand would bury the meaning. An expression such as the first requirement plus the second minus one says what the case is for, while a bare 2249 doesn't. I therefore give the three requirements and the top level names, and use them in the existing level gains too. They have to be compile-time constants so that they can appear in the attributes that supply the test data.

Level, XP and prestige belong in one comparison. The multi-level test at present compares only level and XP, so an unwanted prestige would go unnoticed both before and after the restart. A small shared assertion covers all three, and it fetches the level controller from the achievement controller on every call. That matters after a restart, when a variable taken earlier would probably still point at the previous launch's object.

With that assertion the fresh-save check also becomes stricter, from level 1 alone to level 1 with 0 XP and prestige 0. The other expectations keep their values: level 3 with 250 XP, and level 2 with 10 XP at prestige 1. Nothing that is compared today drops out, and the achievement checks next to them stay as they are.

One question about saved progress is still open: whether XP read back after a restart counts towards the next level or is merely displayed. The prestige test ends with 10 XP from the earlier launch and shows that a gain past the top level leaves it alone. I keep that check first, then set the level back to 2 and gain 1240. Together with the 10 this meets the 1250 exactly, so the result must be level 3 with 0 XP and prestige still 1. If the stored XP didn't count, the player would still be at level 2.

I leave the steps between level 2 and level 9 out of the expectations. The stated figures suggest an even rise, but the tests don't say so, and building sums on that guess would tie them to something nobody has written down. The cases only use requirements that the existing level tests already rely on.

The description at the top of the file lists the helpers and what they are for, so it should mention the new assertion as well. Only test code is affected, and the existing helpers keep their signatures, so any test class that builds on them should compile as before. If one of the new cases fails, the place to look is the game's level handling, and the case's own numbers say on which side of the step it went wrong.

@@ -5,7 +5,8 @@
  * adds the given rewards and three scenarios, and runs one frame for their start. Relaunch resets
  * the engine loop and launches again without rewards. Tests that need rewards after a restart
  * reset the loop and call Launch with new reward assets, which are matched by name. Make, Options,
- * Ach and NewScenario build or read the Inspector-held objects the tests set.
+ * Ach and NewScenario build or read the Inspector-held objects the tests set. AssertLevel compares
+ * the current launch's player level, XP and prestige in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,24 @@
         T reward = ScriptableObject.CreateInstance<T>();
         reward.name = name;
         return reward;
+    }
+
+    /// <summary>
+    /// The XP that level 1, level 2 and the top level each take in the placeholder graph.
+    /// </summary>
+    const int LevelOneXP = 1000, LevelTwoXP = 1250, TopLevelXP = 3000;
+
+    /// <summary>The last level: gaining all of its XP prestiges back to level 1.</summary>
+    const int TopLevel = 9;
+
+    /// <summary>
+    /// Reads the level controller anew on each call, so after a relaunch it checks the new
+    /// launch's values.
+    /// </summary>
+    static void AssertLevel(int level, int xp, int prestige)
+    {
+        PlayerLevelController current = AchievementController.I.playerLevel;
+        Assert.Equal((level, xp, prestige), (current.playerLevel, current.playerXP, current.playerPrestigeLevel));
     }
 
     /// <summary>Quits and launches again on the same save folder.</summary>
@@ -304,17 +323,65 @@
 
     // ---- Player level and prestige ----
 
+    // One XP short of a step the level stays; on the step it rises with no XP left.
+    [Theory]
+    [InlineData(LevelOneXP - 1, 1, LevelOneXP - 1)]
+    [InlineData(LevelOneXP, 2, 0)]
+    [InlineData(LevelOneXP + 1, 2, 1)]
+    [InlineData(LevelOneXP + LevelTwoXP - 1, 2, LevelTwoXP - 1)]
+    [InlineData(LevelOneXP + LevelTwoXP, 3, 0)]
+    public void AGainRaisesTheLevelFromTheExactStepOnAndKeepsTheRest(int gain, int expectedLevel, int expectedXP)
+    {
+        Launch();
+        AchievementController.I.playerLevel.GainXP(gain);
+        AssertLevel(expectedLevel, expectedXP, 0);
+        // The level achievement completes with level 3 itself, not with the XP just short of it.
+        Assert.Equal(expectedLevel >= 3, AchievementController.I.CheckIfAchievementComplete(Ach("reachLevel3")));
+    }
+
+    // The first part ends inside level 1, on each of the two steps, or one XP short of the total.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(LevelOneXP)]
+    [InlineData(LevelOneXP + LevelTwoXP)]
+    [InlineData(LevelOneXP + LevelTwoXP + 249)]
+    public void ATotalGainedInTwoPartsEndsWhereOneGainOfItEnds(int first)
+    {
+        Launch();
+        PlayerLevelController level = AchievementController.I.playerLevel;
+        level.GainXP(first);
+        level.GainXP(LevelOneXP + LevelTwoXP + 250 - first);
+        AssertLevel(3, 250, 0);
+    }
+
+    [Fact]
+    public void TheTopLevelPrestigesOnlyWithTheLastOfItsXp()
+    {
+        Launch();
+        PlayerLevelController level = AchievementController.I.playerLevel;
+        level.playerLevel = TopLevel;
+        // One XP short, the player stays at the top level without a prestige.
+        level.GainXP(TopLevelXP - 1);
+        AssertLevel(TopLevel, TopLevelXP - 1, 0);
+        Assert.False(AchievementController.I.CheckIfAchievementComplete(Ach("reachPrestige1")));
+
+        // The missing XP prestiges back to level 1 with nothing left.
+        level.GainXP(1);
+        AssertLevel(1, 0, 1);
+        Assert.True(AchievementController.I.CheckIfAchievementComplete(Ach("reachPrestige1")));
+    }
+
     [Fact]
     public void GameOverXpRaisesSeveralLevelsInOneGainAndIsReadBackOnTheNextLaunch()
     {
         Launch();
         // Level 1 on a fresh save.
         PlayerLevelController level = AchievementController.I.playerLevel;
-        Assert.Equal(1, level.playerLevel);
-
-        // Placeholder graph: 1000 XP at level 1, 1250 at level 2.
-        level.GainXP(2500);
-        Assert.Equal((3, 250), (level.playerLevel, level.playerXP));
+        AssertLevel(1, 0, 0);
+
+        // Both steps are taken in one gain, and 250 XP is left at level 3.
+        level.GainXP(LevelOneXP + LevelTwoXP + 250);
+        AssertLevel(3, 250, 0);
         // The level achievement's value follows the level, so reachLevel3 completes and
         // reachLevel4 stays open.
         Assert.Equal(3, Ach("reachLevel3").currentValue);
@@ -322,7 +389,7 @@
         Assert.False(AchievementController.I.CheckIfAchievementComplete(Ach("reachLevel4")));
 
         Relaunch();
-        Assert.Equal((3, 250), (AchievementController.I.playerLevel.playerLevel, AchievementController.I.playerLevel.playerXP));
+        AssertLevel(3, 250, 0);
         Assert.True(AchievementController.I.CheckIfAchievementComplete(Ach("reachLevel3")));
     }
 
@@ -331,11 +398,11 @@
     {
         Launch();
         PlayerLevelController level = AchievementController.I.playerLevel;
-        level.playerLevel = 9;
+        level.playerLevel = TopLevel;
         // At level 9, 3000 XP prestiges back to level 1, the next 1000 gives level 2, and 10 is
         // left.
-        level.GainXP(3000 + 1000 + 10);
-        Assert.Equal((2, 10, 1), (level.playerLevel, level.playerXP, level.playerPrestigeLevel));
+        level.GainXP(TopLevelXP + LevelOneXP + 10);
+        AssertLevel(2, 10, 1);
         Assert.True(AchievementController.I.CheckIfAchievementComplete(Ach("reachPrestige1")));
         // reachLevel9 completes as well as reachPrestige1.
         Assert.True(AchievementController.I.CheckIfAchievementComplete(Ach("reachLevel9")));
@@ -351,6 +418,12 @@
         level.playerLevel = 11;
         level.GainXP(100);
         Assert.Equal(10, level.playerXP);
+
+        // Back at level 2, the 10 read back counts towards the step: the missing 1240 gives level 3
+        // with nothing left.
+        level.playerLevel = 2;
+        level.GainXP(LevelTwoXP - 10);
+        AssertLevel(3, 0, 1);
     }
 
     // ---- Rewards ----
